Most of the boolean checks in the pause and ending tests fail with nothing but "expected True, got False". Examples are the menu being active, the music source playing, the listeners being enabled, the lute not being wielded, the smoke loop, the BLACK overlay and the glow alphas. The game's printed output for the steps that led there is thrown away, so a failure gives no hint how far the game got. Each such failure should report the steps just run and what the game printed for them. The alpha checks should also report the actual alpha. Every check must stay exactly as strict as now.

These tests drive the game through `game.Run` with step strings like "key escape", "press mute" or "click 1260 180". Each call returns the text the game printed, and that text is already used wherever the tests call `Assert.Contains`, such as "sound: cave music" and "loaded level startmenu". Many of the calls, though, are made only for their effect, and their return value is dropped. Right after them comes a bare `Assert.True` or `Assert.False` on a flag: `menuactive`, `Source1.playing`, the `enabled` of the two `AudioListener`s, `Inputhandler.wieldingLute` and `Inputhandler.activated`, `smoke.particleSystem.loop`, `BLACK.active`, and the two `material.color.a > 0.5f` comparisons.

When one of those fails, xUnit can only say that it expected True and got False, or the reverse. Suppose "key escape" does not reach the menu. Perhaps the key is not routed, or gamemenu logs an error, or the cave is still loading. The failure still reads the same in every case. The output that would tell these apart has already been returned by `game.Run` and discarded. The alpha comparison is worse. It fails on "false", and the actual alpha that fell short of 0.5 is never shown.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that is carried into the failure. So the fix is to keep the output of each `game.Run` whose result is later checked by a boolean, and pass it as that message. I want the message format to be the same everywhere. That is why I add one small static helper next to `Cave`, `After(steps, printed)`. It returns "after <steps> the game printed:" followed by a newline and the output. The steps are named by hand at each call site, in the wording of the strings passed to `Run`, so the message reads like the test.

I considered wrapping `Game.Run` itself to echo everything, but that belongs to the harness and serves every test file, not just this one. It would also flood passing runs. I also considered converting the checks to `Assert.Equal(true, ...)`, but that adds nothing. The `Assert.Equal` checks on floats and strings already print expected and actual, so I leave them alone. `Assert.Null` and `Assert.Same` have no message overload, and their own failure text is adequate. So these checks stay unchanged.

In the first test, "key escape" is stored in `printed` and used for both `menuactive` and `Source1.playing`. The mute sequence gets "press menubutton, press mute" for the two listener checks. The second mute press gets "press mute", and the continue press gets "press continue". In the test about what the camera sees, the four steps used to be passed straight into `Assert.Contains`. Now they go into `printed`, which is then passed to that same `Assert.Contains("continue is not in view", printed)`. So the check is identical, and the same text also explains any failure of `wieldingLute` or `activated`.

In the portal test, the long walk to the hall is captured. Its output goes with the smoke loop check, because that is the step that should have started the ending. "wait 3" is captured for the BLACK check and the two glow checks. For the glows I read the alpha into a local first, `shine` and `artefact`, and compare that local against 0.5f. The message starts with "shine1 alpha is " plus the value. The comparison is the same expression on the same property read once, so nothing is loosened.

Take the first test when escape does nothing. Today the report says only that `Assert.True()` failed. With the change, the same failure carries "after key escape the game printed:" and whatever the game logged for that key, possibly nothing. An empty block is itself a clue that the key never arrived. Or take the glow at alpha 0.3 after "wait 3". Today the report says false. Now it says "shine1 alpha is 0.3 after wait 3 the game printed:" with that output.

Edge cases are few. `game.Run` is called with exactly the same arguments in the same order as before, so capturing its result cannot change what the game does. In the portal test `game` is reassigned by `Game.InForest()` before the walk. The new `printed` is declared after that, so it belongs to the forest run only. The second test has no boolean checks on flags, so I leave it as is. Its player position check is an `Assert.Equal` on vectors, which already prints both values.

No comment is made false. The header describes what is checked, not how failures read, and the inline comments still describe the steps. The messages are built eagerly even on passing runs. That costs one string concatenation per check, which is negligible next to waits of several seconds.

As for pinning this down, the change only touches failure text, so no new case is needed. What matters is that every existing assertion still asserts the same condition. That can be read off directly: each changed `Assert.True`/`Assert.False` keeps its first argument, except the two glow checks, which make the same comparison on the alpha read into a local, and the one `Assert.Contains` that moved still receives the same string.

@@ -12,30 +12,36 @@
 public class PauseEndingTests {
     static GameObject Cave { get { return GameObject.Find("cave"); } }
 
+    // Failure text for a boolean check: the steps just run and what the game printed for them, so
+    // a failing flag shows how far the game got instead of only expected True or False.
+    static string After(string steps, string printed) {
+        return "after " + steps + " the game printed:\n" + printed;
+    }
+
     [Fact]
     public void PauseMenuPausesResumesMutesAndExitsToTheStartMenu() {
         Game game = Game.Opened();
         // Escape opens the menu and stops time and the room music; a second escape resumes and
         // replays the cave music.
-        game.Run("key escape");
-        Assert.True(Game.Get<gamemenu>("gamemenu").menuactive);
+        string printed = game.Run("key escape");
+        Assert.True(Game.Get<gamemenu>("gamemenu").menuactive, After("key escape", printed));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, Game.Position("gamemenu").z);
-        Assert.False(Game.Get<Inputhandler>("Camera").Source1.playing);
+        Assert.False(Game.Get<Inputhandler>("Camera").Source1.playing, After("key escape", printed));
         Assert.Contains("sound: cave music", game.Run("key escape"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(-120f, Game.Position("gamemenu").z);
         // Mute turns the camera's AudioListener off and distantlistener on, with the label flipped
         // to unmute; pressing it again undoes both.
-        game.Run("press menubutton", "press mute");
+        printed = game.Run("press menubutton", "press mute");
         Assert.Equal("unmute", Game.Get<TextMesh>("mute").text);
-        Assert.False(Game.Get<AudioListener>("Camera").enabled);
-        Assert.True(Game.Get<AudioListener>("distantlistener").enabled);
-        game.Run("press mute");
+        Assert.False(Game.Get<AudioListener>("Camera").enabled, After("press menubutton, press mute", printed));
+        Assert.True(Game.Get<AudioListener>("distantlistener").enabled, After("press menubutton, press mute", printed));
+        printed = game.Run("press mute");
         Assert.Equal("mute", Game.Get<TextMesh>("mute").text);
-        Assert.True(Game.Get<AudioListener>("Camera").enabled);
-        game.Run("press continue");
-        Assert.False(Game.Get<gamemenu>("gamemenu").menuactive);
+        Assert.True(Game.Get<AudioListener>("Camera").enabled, After("press mute", printed));
+        printed = game.Run("press continue");
+        Assert.False(Game.Get<gamemenu>("gamemenu").menuactive, After("press continue", printed));
         Assert.Equal(1f, Time.timeScale);
         // Exit only asks, bringing yes forward to z -5; yes then loads the start menu with time
         // scale back at 1.
@@ -78,10 +84,11 @@
         Game game = Game.Opened();
         // With the menu at z -120 and the journal closed, continue, lute and journalexit are out
         // of view, so none of them acts.
-        Assert.Contains("continue is not in view", game.Run("press continue", "press lute", "press journalexit", "wait 1"));
+        string printed = game.Run("press continue", "press lute", "press journalexit", "wait 1");
+        Assert.Contains("continue is not in view", printed);
         Assert.Equal(-120f, Game.Position("gamemenu").z);
-        Assert.False(Inputhandler.wieldingLute);
-        Assert.True(Inputhandler.activated);
+        Assert.False(Inputhandler.wieldingLute, After("press continue, press lute, press journalexit", printed));
+        Assert.True(Inputhandler.activated, After("press continue, press lute, press journalexit", printed));
         game.Run("click 640 200", "wait 6");
         Assert.Equal(0f, Game.Position("Player").x, 1);
         game.Run("key escape");
@@ -101,7 +108,7 @@
         Assert.Null(music.Source1.clip);
         game = Game.InForest();
         // Two more right exits reach the hall, where the click at 1100, 393 starts the ending.
-        game.Run("click 1260 180", "wait 14", "click 1260 180", "wait 14", "click 1100 393", "wait 7");
+        string printed = game.Run("click 1260 180", "wait 14", "click 1260 180", "wait 14", "click 1100 393", "wait 7");
         // The hall then has no clickable objects, shows its destroyed background, loses the loom
         // eye and stops the smoke from looping.
         Assert.Equal("no objects", Game.RoomObjects("hall").interactBitmap.name);
@@ -109,14 +116,16 @@
         Assert.Equal("olav at the end", Game.Texture("Player"));
         Assert.Equal(115f, Game.Position("Player").x, 1);
         Assert.Null(GameObject.Find("loomeye"));
-        Assert.False(GameObject.Find("smoke").particleSystem.loop);
+        Assert.False(GameObject.Find("smoke").particleSystem.loop, After("the walk to the hall and click 1100 393", printed));
         // The ending music plays by 11 seconds, the black overlay and glows are up by 14, and the
         // end credits load by 20.
         Assert.Contains("sound: ending music", game.Run("wait 11"));
-        game.Run("wait 3");
-        Assert.True(GameObject.Find("BLACK").active);
-        Assert.True(Game.Get<Renderer>("shine1").material.color.a > 0.5f);
-        Assert.True(Game.Get<Renderer>("artefact2").material.color.a > 0.5f);
+        printed = game.Run("wait 3");
+        Assert.True(GameObject.Find("BLACK").active, After("wait 3", printed));
+        float shine = Game.Get<Renderer>("shine1").material.color.a;
+        Assert.True(shine > 0.5f, "shine1 alpha is " + shine + " " + After("wait 3", printed));
+        float artefact = Game.Get<Renderer>("artefact2").material.color.a;
+        Assert.True(artefact > 0.5f, "artefact2 alpha is " + artefact + " " + After("wait 3", printed));
         Assert.Contains("loaded level endcutscene", game.Run("wait 6"));
     }
 }
